Model validation reports only one problem at a time. The required-field check and the general check both stop at the first failing property, and the error carries no property id. A form with several bad fields therefore makes the user fix one, submit, and meet the next. We want callers to be able to get every failing property in one go, each identified by its metadata id and in property order. The same should be possible for just the edited properties, and for one property on its own. The two existing checks must return what they return today.

The two checks this class offers, CheckIsAllRequiredPropertyFillIn and Validate, both answer a yes-or-no question with a single MobErrorInfo. The header comment says it directly: they walk Properties in order, stop at the first problem, and give null when everything passes. That is a good shape for deciding whether a save may go ahead. It is a poor shape for telling someone what to fix, because everything after the first failure is unknown.

There is a second gap in the same place. The required check puts the property's DisplayName into error.Message, and nothing in that block puts the metadata id on the error. The rest of the class speaks in metadata ids: DirtyList holds them, and GetProperty looks properties up by them. A caller who wants to mark the failing field has to work back from display text, which is fragile. So a complete report should pair each error with the id it belongs to.

The cause is structural rather than a wrong condition. In CheckIsAllRequiredPropertyFillIn, the rule for one property, the building of its message and the decision to stop all sit inside one foreach. There is no way to ask about one property without also accepting the early return. Once the rule stands on its own, stopping or continuing becomes the choice of whoever runs the loop.

I therefore move the required rule into a private GetRequiredError that takes a property and gives its error or null. The condition stays Visible, then Required, then IsEmptyValue(), in that order, and the message is formatted from the same resource and the same DisplayName. CheckIsAllRequiredPropertyFillIn keeps its null guard and its loop and returns the first non-null result. Its answer is the same as before for any set of properties, and it still evaluates nothing after the first failure.

On top of that I add GetErrors, which goes through all of Properties, GetDirtyErrors, which goes through what GetDirtyProperties returns, and GetPropertyError, which takes one metadata id. All three use one private FindError, so a field cannot be judged differently depending on which of them is asked. Validate's behaviour does not need to change at all; it only gains a summary that points to the fuller report.

FindError has to decide what happens when a property fails both ways. An empty required field may also be rejected by its own Validate(), depending on the property type, and two complaints about one blank box help nobody. I let the required error win and call property.Validate() only when the required check passes. That gives at most one error per property, and the one shown is the more basic one.

The obvious alternative is to turn the existing methods into ones that return lists. That breaks whoever compares their result with null, and ModelData and ModelData<T> both derive from this class, so the public surface is inherited by every model built on them. Another is to return two lists, one per check, which mirrors the present split. But then each caller has to merge them, restore the property order and handle the double report itself, so I prefer to do that once here.

For the return type I considered a dictionary keyed by id. It reads well at the call site, but it throws on a duplicate or null key, and nothing in these lines promises that ids are unique. It also makes no promise about order, and order matters when a form wants to focus the first bad field. A List of KeyValuePair<string, MobErrorInfo> keeps the order of Properties, tolerates repeated ids and needs no new type.

Take three visible properties: name is required and empty, email is required and empty, and age is filled in but fails its own Validate(). Today CheckIsAllRequiredPropertyFillIn returns one error whose message carries the display name of name, and says nothing of email or age. With the new lines that call gives the same single error, while GetErrors returns three pairs with the ids name, email and age, in that order. If only email is marked dirty, GetDirtyErrors returns just the email pair.

Now take a property that is required and empty but has Visible false. The present condition skips it, and GetRequiredError skips it too, so it gets no required error. FindError then goes on to its Validate(), so if the property itself objects, GetErrors does list it. That agrees with the two checks taken together, since skipping hidden properties belongs to the required rule alone. I keep that rule's comment with the condition in its new position, because it explains something easy to mistake for a bug.

Properties can be null, which is why the existing checks guard against it. GetErrors does the same and returns an empty list, so a caller can always loop over the result. GetDirtyErrors relies on GetDirtyProperties, which already falls back to an empty list. GetPropertyError returns null when no property has the given id. That makes an unknown id look the same as a passing property, so the summary says so, in the same spirit as the typed GetProperty, which also returns null for two different reasons.

The full walk costs more than the early return, since every property is checked even when the first one fails. For a form's worth of fields that is probably negligible, and callers who only need a go or no-go answer still have the two short-circuiting methods. One thing to check is whether any Validate() implementation has side effects, because later properties that used to be skipped after a failure are now reached when GetErrors is called. I expect them to be pure.

Two comments stop being accurate and need attention. The header speaks of both checks as though they were the only ones, so it has to name the stopping pair and describe the ones that continue. The remark that the message names only the first failing property is true of the loop but not of a helper that handles one property, so it becomes a plain statement that the message uses the display name. The new members are methods rather than properties, so they add no state that a serializer might pick up.

Tests should pin the old contract first: with two empty required properties, CheckIsAllRequiredPropertyFillIn still returns the error for the first. Then they should cover GetErrors with a mix of required and Validate() failures, asserting ids and order, and a property failing both ways, which must appear once with the required error. GetDirtyErrors should ignore an undirtied failing property. Null Properties should give an empty list. The most useful general assertion is that GetErrors is empty exactly when both older checks return null.

@@ -1,8 +1,10 @@
 /*
  * Base class for model data that tracks edits by property metadata id. Ids in DirtyList mark which
  * entries of Properties need updating, and GetDirtyProperties filters the properties by that set.
- * Both checks walk Properties in order and stop at the first problem, returning a MobErrorInfo, or
- * null when every property passes.
+ * CheckIsAllRequiredPropertyFillIn and Validate walk Properties in order and stop at the first
+ * problem, returning a MobErrorInfo, or null when every property passes. GetErrors and
+ * GetDirtyErrors do not stop there: they return one error for each failing property, paired with
+ * its metadata id.
  */
 using MILEZO.MOB.Data.Error;
 using MILEZO.MOB.Data.Property;
@@ -78,6 +80,17 @@
             return GetProperty(metadataId) as TProp;
         }
 
+        /// <summary>
+        /// Checks a single property. Null when it passes, and also when no property has the given
+        /// metadata id.
+        /// </summary>
+        public MobErrorInfo GetPropertyError(string metadataId)
+        {
+            var property = GetProperty(metadataId);
+
+            return property != null ? FindError(property) : null;
+        }
+
         public List<IObjProperty> GetDirtyProperties()
         {
             if (this.Properties != null)
@@ -91,38 +104,24 @@
             return new List<IObjProperty>();
         }
 
+        /// <summary>
+        /// Same as GetErrors, but checks only the properties marked in DirtyList.
+        /// </summary>
+        public List<KeyValuePair<string, MobErrorInfo>> GetDirtyErrors()
+        {
+            return CollectErrors(GetDirtyProperties());
+        }
+
+        /// <summary>
+        /// Returns only the first required property error; use GetErrors to get all errors.
+        /// </summary>
         public MobErrorInfo CheckIsAllRequiredPropertyFillIn()
         {
             if(this.Properties != null)
             {
                 foreach (var property in this.Properties)
                 {
-                    // Hidden properties are skipped, so a required but invisible empty property
-                    // never fails this check.
-                    if(property.Metadata.Visible && property.Metadata.Required && property.IsEmptyValue())
-                    {
-                        var error = new DataErrorHelper().GetMobErrorInfo(DataErrorCode.RequiredField, MobErrorType.ClientError);
-                        // The message names only the first failing property, using its display
-                        // name.
-                        error.Message = string.Format(Resources.DataStrings.Error_MessagePropertyRequired, property.Metadata.DisplayName);
-
-                        return error;
-                    }
-                }
-            }
-            
-            return null;
-        }
-
-        public MobErrorInfo Validate()
-        {
-            if(this.Properties != null)
-            {
-                foreach (var property in this.Properties)
-                {
-                    // Each property validates itself; the first non-null error is returned and the
-                    // remaining properties are not checked.
-                    var error = property.Validate();
+                    var error = GetRequiredError(property);
 
                     if(error != null)
                     {
@@ -131,8 +130,84 @@
                 }
             }
             
-
-            return null;
+            return null;
+        }
+
+        private static MobErrorInfo GetRequiredError(IObjProperty property)
+        {
+            // Hidden properties are skipped, so a required but invisible empty property never fails
+            // this check.
+            if(property.Metadata.Visible && property.Metadata.Required && property.IsEmptyValue())
+            {
+                var error = new DataErrorHelper().GetMobErrorInfo(DataErrorCode.RequiredField, MobErrorType.ClientError);
+                // The message names the failing property by its display name.
+                error.Message = string.Format(Resources.DataStrings.Error_MessagePropertyRequired, property.Metadata.DisplayName);
+
+                return error;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns only the first validation error; use GetErrors to get all errors.
+        /// </summary>
+        public MobErrorInfo Validate()
+        {
+            if(this.Properties != null)
+            {
+                foreach (var property in this.Properties)
+                {
+                    // Each property validates itself; the first non-null error is returned and the
+                    // remaining properties are not checked.
+                    var error = property.Validate();
+
+                    if(error != null)
+                    {
+                        return error;
+                    }
+                }
+            }
+            
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every property and returns the metadata id and error of each one that fails, in
+        /// the order of Properties. The list is empty when all of them pass.
+        /// </summary>
+        public List<KeyValuePair<string, MobErrorInfo>> GetErrors()
+        {
+            if(this.Properties != null)
+            {
+                return CollectErrors(this.Properties);
+            }
+
+            return new List<KeyValuePair<string, MobErrorInfo>>();
+        }
+
+        private static List<KeyValuePair<string, MobErrorInfo>> CollectErrors(IEnumerable<IObjProperty> properties)
+        {
+            var errors = new List<KeyValuePair<string, MobErrorInfo>>();
+
+            foreach (var property in properties)
+            {
+                var error = FindError(property);
+
+                if(error != null)
+                {
+                    errors.Add(new KeyValuePair<string, MobErrorInfo>(property.Metadata.Id, error));
+                }
+            }
+
+            return errors;
+        }
+
+        private static MobErrorInfo FindError(IObjProperty property)
+        {
+            // The required error wins, so an empty required property is never reported twice.
+            return GetRequiredError(property) ?? property.Validate();
         }
     }
 }
